Fetching items over HTTP has no way to bound how long a single URL may take. Every request uses a fresh client with its default timeout, and the whole call blocks until the slowest URL answers, so one slow endpoint holds up all the others. Callers should be able to pass a TimeSpan among the extra arguments of GetAsync to cap each request. A request that runs past that cap should be logged and left out of the results, like an item whose JSON cannot be read. An invalid timeout should be rejected before any request starts.

Today GetAsync turns every id into a Uri and starts one cold task per URL. Each task creates its own HttpClient, blocks on `GetAsync(url).Result` and then on `ReadAsStringAsync().Result`. After that it deserializes the body inside a try block and adds the item to the shared `result` list under a lock. The caller is blocked by `Task.WaitAll` until every task is done. Nothing in the method reads `otherData`. Whatever a caller passes there is ignored, and each request runs with whatever timeout a new HttpClient has by default.

This matters because the store's whole job is waiting on remote endpoints. One URL that answers slowly holds up the entire batch. That includes the items that came back in milliseconds, because `Task.WaitAll` is the only point where results are handed back. A caller that would rather have the fast items now and drop the slow one has no way to say so.

The method already takes `params object[] otherData`, and the generic `GetAsync<T>` passes it straight through. That makes it the natural channel for the option, and it needs no change to the signature. Existing calls such as `GetAsync<Note>(new List<string> { root + "a", root + "broken" })` pass nothing extra and must behave exactly as before. I look for a `TimeSpan` in `otherData`. If there is none, the client keeps its default timeout and nothing else changes. More than one `TimeSpan` is ambiguous, so I reject it with an ArgumentException instead of silently picking one.

Validation belongs before any task is started. HttpClient's `Timeout` setter throws for zero, for negative values other than `Timeout.InfiniteTimeSpan`, and for values whose milliseconds do not fit in an int. If I only set the property inside the task, a bad value would throw on a thread-pool thread. It would surface as an AggregateException from `Task.WaitAll` after the other requests had already gone out. So I check those same rules up front in a small private helper and throw ArgumentOutOfRangeException naming `otherData`. I call the helper right after the ids are parsed into Uris, so a malformed id still fails first, as it does now. An infinite TimeSpan is allowed and simply means "no timeout".

Inside each task I set `httpClient.Timeout` before the first request, which HttpClient requires, and only when a timeout was given. The next question is what happens when the timeout fires. HttpClient reports a timeout as a TaskCanceledException. Because the code blocks with `.Result`, it arrives wrapped in an AggregateException. At present the request and the body read sit outside the try block. Any failure there escapes the task and makes `Task.WaitAll` throw, losing the whole batch.

I could move the request into the existing try and catch everything, but that would change what happens to DNS failures, refused connections and the like. Nothing asks for that. So I wrap only the request and the read in their own try block. The catch is `catch (AggregateException e) when (timeout.HasValue && e.InnerException is TaskCanceledException)`. The `timeout.HasValue` part keeps today's behaviour for callers who did not ask for a timeout, even if the default client timeout fires. No cancellation token is passed to `GetAsync`, so a TaskCanceledException here can only come from the timeout. When the filter matches, I log through `Logger.Error` in the same `WebHTTPStore.{nameof(GetAsync)}: ...` form the existing catch uses, with the URL and the timeout. Then I return the same kind of `StoreResult` the task returns on the normal path, without adding anything to the list.

`jsonAsString` is now declared before the try and assigned inside it. The `using var httpResponse` moves into the try block, so the response is disposed once the body string has been read. That is earlier than now, where the response lived until the end of the task, but it is harmless, since the string is all the deserialization step needs. GetAsync's default completion option buffers the whole body, so the timeout covers the body download as well as the headers. The later `ReadAsStringAsync` reads from the buffer.

Comments need adjusting. The file header should mention that a TimeSpan among the extra arguments sets the per-request timeout and that timed-out requests are left out. The comment above `Task.WaitAll` says it blocks until every request finishes. With a timeout, a request can also end by running past it, so I reword it. The comment about ids needing to parse as absolute URIs stays true. The new line after it notes that an invalid timeout also throws before any request starts. I also need `using System.Threading;` for `Timeout.InfiniteTimeSpan` in the helper.

Here is an example. Take ids `root + "a"` and `root + "slow"`, where "slow" answers after ten seconds, and pass `TimeSpan.FromSeconds(2)`. Under the present lines the TimeSpan is ignored and the call blocks about ten seconds. The result holds two items, if both bodies deserialize. Under the new lines the "slow" task's client gives up at two seconds. The timeout is logged with that URL and the task returns without adding anything. `Task.WaitAll` returns after roughly two seconds, and `Items` holds only the note from "a".

A second example is the same call with `TimeSpan.Zero`. Today that is ignored and both requests run. With the new lines the helper throws ArgumentOutOfRangeException before any task is created, so no network traffic happens. With no TimeSpan at all, as in the existing test, `FindRequestTimeout` returns null. No timeout is set, the new catch filter never matches, and the result is what it is today, including the "broken" id being logged and left out by the existing catch.

The edge cases are a null `otherData` array, which someone can pass explicitly to a params parameter and which the helper treats as "no timeout", and `Timeout.InfiniteTimeSpan`. Non-TimeSpan values in `otherData` are still ignored, since `OfType<TimeSpan>` skips them. Dropping a timed-out item means `Items` can have fewer entries than ids. That already happens for unreadable JSON, and callers already cope with it.

A test should cover four cases. The first is an endpoint that delays beyond a short TimeSpan: the call should return without it, and should return in well under the delay. The second is a zero or negative TimeSpan, which should throw ArgumentOutOfRangeException. The third is two TimeSpans, which should throw ArgumentException. The fourth is an unreachable host with no timeout, which should still surface as an exception from the call, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Fetches items over HTTP, treating each requested id as an absolute URL whose response body is
  * the JSON of one item of the subject type. One task per URL runs concurrently, and all results
- * are gathered into a single shared list.
+ * are gathered into a single shared list. A TimeSpan among the extra arguments of GetAsync sets
+ * the timeout of each request; a request that runs past it is logged and left out of the results.
  */
 using Newtonsoft.Json;
 using quaritor.Neptune.Model;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace quaritor.Neptune.Stores.Web
@@ -30,6 +32,8 @@
             // ids must not be null, and each id must parse as an absolute URI, or the Uri
             // constructor throws before any request starts.
             var urls = ids.Select(id => new Uri(id)).ToList();
+            // An invalid timeout throws here as well, before any request starts.
+            var timeout = FindRequestTimeout(otherData);
             var tasks = new List<Task<StoreResult>>();
             var result = new List<object>();
             foreach (var url in urls)
@@ -40,8 +44,23 @@
                 {
 
                     using var httpClient = new System.Net.Http.HttpClient();
-                    using var httpResponse = httpClient.GetAsync(url).Result;
-                    var jsonAsString = httpResponse.Content.ReadAsStringAsync().Result;
+                    if (timeout.HasValue)
+                    {
+                        httpClient.Timeout = timeout.Value;
+                    }
+                    string jsonAsString;
+                    try
+                    {
+                        using var httpResponse = httpClient.GetAsync(url).Result;
+                        jsonAsString = httpResponse.Content.ReadAsStringAsync().Result;
+                    }
+                    catch (AggregateException e) when (timeout.HasValue && e.InnerException is TaskCanceledException)
+                    {
+                        // Only a timeout the caller asked for is swallowed; any other failure still
+                        // surfaces from Task.WaitAll below, as it does without a timeout.
+                        Logger.Error($"WebHTTPStore.{nameof(GetAsync)}: request to {url} timed out after {timeout.Value}");
+                        return new StoreResult { Items = result };
+                    }
                     try
                     {
                         // A null deserialization result is left out, so the list can hold fewer
@@ -68,10 +87,38 @@
                 tasks.Add(httpTask);
                 httpTask.Start();
             }
-            // Blocks the caller until every request finishes, then returns an already completed
-            // task.
+            // Blocks the caller until every request finishes or runs past the requested timeout,
+            // then returns an already completed task.
             Task.WaitAll(tasks.ToArray());
             return Task.FromResult(new StoreResult { Items = result });
+        }
+
+        // Looks for a TimeSpan among the extra arguments. None means the HttpClient default is
+        // kept; more than one is ambiguous and rejected.
+        private static TimeSpan? FindRequestTimeout(object[]? otherData)
+        {
+            if (otherData == null)
+            {
+                return null;
+            }
+            var timeouts = otherData.OfType<TimeSpan>().ToList();
+            if (timeouts.Count == 0)
+            {
+                return null;
+            }
+            if (timeouts.Count > 1)
+            {
+                throw new ArgumentException($"WebHTTPStore.{nameof(GetAsync)}: expected at most one TimeSpan timeout, got {timeouts.Count}", nameof(otherData));
+            }
+            var timeout = timeouts[0];
+            // HttpClient accepts only a positive timeout that fits in int milliseconds, or an
+            // infinite one.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(otherData), timeout, $"WebHTTPStore.{nameof(GetAsync)}: the request timeout must be positive or infinite");
+            }
+            return timeout;
         }
 
 
